A favorite's kind is decided only by exact matches against the four special viewKind strings. Any other value counts as a document, including a missing or blank viewKind from a saved file. Such an entry is then handled as a document with no editor view kind to open it with. A special kind padded with whitespace, as a hand-edited file may hold, is also taken for a document. Both cases should be classified correctly.

Every kind predicate compares `viewKind` to a literal with `==`: "Solution", "Solution Explorer", "Source Control Explorer" and "External Document". `IsDocumentLink` is the negation of all four. Its comment says that in this case `viewKind` is an editor view kind, but nothing checks that. The value comes from XML through a public field. When the element is missing, XmlSerializer leaves the field null, and an empty element gives an empty string. Both fall through the four comparisons, so `IsDocumentLink` returns true. The controller branches on `IsDocumentLink` and opens the favorite in a document view. That view would be chosen from a null or empty view kind, which names no editor.

The same strictness hurts whitespace. The stored file is plain XML, and anyone who reformats it by hand can leave text such as "\n    Solution\n  " inside the element. XmlSerializer keeps that whitespace. The value then matches none of the literals, and a solution link turns into a bogus document link. Both problems come from one spot: how a stored `viewKind` is read back into a kind.

I want all four special predicates to go through one small private comparison that trims the stored value before it compares. `IsDocumentLink` should also refuse a null, empty or whitespace-only `viewKind` before it applies the existing negation. I will not normalise `viewKind` itself, for example by trimming it in a setter or after deserialization. That would change what gets written back and what the model compares. The model matches duplicates on the exact `viewKind` string and copies positions onto existing entries, and that should stay as it is. Reading the value leniently fixes the classification and leaves the stored format alone. The factory methods and all three constructors stay untouched. The factory methods always write the exact literals, so favorites built through them behave as before.

Some examples. With `viewKind` equal to "Solution" I get `IsSolutionLink` true and `IsDocumentLink` false, now as before. With a null `viewKind`, today all four special predicates are false and `IsDocumentLink` is true. Afterwards all five are false. With " Solution Explorer\n", today `IsSolutionExplorerLink` is false and `IsDocumentLink` is true. Afterwards `IsSolutionExplorerLink` is true and `IsDocumentLink` is false. A document view kind such as "7651a701-06e5-11d1-8ebd-00a0c90f26ea" is still a document link.

One consequence is that a favorite with no view kind now belongs to no kind at all. The controller's if/else chains will probably just skip it. Whether any final else branch assumes a document still has to be checked. A test should deserialize a favorite whose viewKind element is missing and assert that `IsDocumentLink` is false. It should also load a padded "Solution Explorer" and assert that `IsSolutionExplorerLink` is true, and confirm that a GUID view kind still reports a document link.

@@ -64,30 +64,35 @@
 
         public bool IsSolutionLink()
         {
-            return viewKind == "Solution";
+            return HasViewKind("Solution");
         }
 
         public bool IsSolutionExplorerLink()
         {
-            return viewKind == "Solution Explorer";
+            return HasViewKind("Solution Explorer");
         }
 
         public bool IsSourceControlExplorerLink()
         {
-            return viewKind == "Source Control Explorer";
+            return HasViewKind("Source Control Explorer");
         }
 
         public bool IsExternalDocumentLink()
         {
-            return viewKind == "External Document";
+            return HasViewKind("External Document");
         }
 
         /// <summary>
         /// Anything not of the four special kinds is a document, and its viewKind is an editor view
-        /// kind.
+        /// kind. A favorite without a view kind, as read from a saved file that lacks one, is not a
+        /// document, because no editor view could be chosen to open it.
         /// </summary>
         public bool IsDocumentLink()
         {
+            if (string.IsNullOrWhiteSpace(viewKind))
+            {
+                return false;
+            }
             return !IsSolutionLink() && !IsSolutionExplorerLink() && !IsSourceControlExplorerLink() && !IsExternalDocumentLink();
         }
 
@@ -101,5 +106,14 @@
             absolutePath = absolutePath_;
             viewKind = viewKind_;
         }
+
+        /// <summary>
+        /// Compares the stored view kind with one of the special kinds. Surrounding whitespace, as a
+        /// hand-edited saved file may carry, is ignored; the stored value itself is left untouched.
+        /// </summary>
+        private bool HasViewKind(string kind)
+        {
+            return viewKind != null && viewKind.Trim() == kind;
+        }
     }
 }
